The performance parameter table export builds a workbook whose layout does not follow what was selected or what the grid contains. Every application code gets a sheet, so unchecked applications leave blank sheets in the file. Borders are always drawn over columns 1 to 14 and formatting over columns 1 to 20. A narrow grid therefore gets a frame of empty cells, and a wide grid loses borders and centring on its last Te columns. The sheets, borders and formatting should cover exactly the applications and columns that are exported. With no application checked, the user should be warned and no file written.

The export handler asks frmExportSpec for the user's choices and starts a workbook. It calls CreateEmptySheets with the number of distinct application codes. It then walks listApplication and fills workbook.Worksheets[i] only for checked item i. Each unchecked application still has a sheet created for it; that sheet is never named or filled, so the saved file carries blank sheets, probably under the library's default names. With three applications and only the third checked, the file has three sheets: the third is named after that application and the first two are empty. If nothing is checked at all, the handler still saves a file made only of blank sheets, with no hint to the user.

The per-refrigerant block is the second weakness. The header code writes the refrigerant name, then "型号" merged over two rows, then the E.T/C.T label column. After those, each Te value takes two merged columns with Q and P below. Starting from Xsum, which is always 1, the block ends at column Xsum + 1 + 2 × Te count. The comment in the code already gives three Te values filling columns 3 to 8. The data rows agree: the name sits in column 1, CT in column 2, and the last power cell for the last Te is at 2 + 2(n−1) + 2 = 2n + 2.

The border and format ranges, however, are fixed. BorderInside runs from column 1 to Getzm(14), and the format range runs from 1 to Getzm(20). With three Te values the data ends at column 8. Columns 9 to 14 still get a thin grid around empty cells, and columns 9 to 20 get wrap, centring and autofit for nothing. With ten Te values the data runs to column 22. The border stops at 14, so the last four Te pairs have no grid. Formatting stops at 20, so the cells in columns 21 and 22 are neither centred nor autofitted. The grid files decide the Te count, so both cases depend only on which grid a model uses.

The fix for the width is to know the last column of each block. The cleanest place to learn it is where the header is written, because the header loop already walks the Te values and advances the column. I move the header writing into a small static helper. It takes the worksheet, the refrigerant name, the Te array, the start row and the start column. It writes exactly what the present lines write and returns the last column it used. It needs nothing from the form instance, only Worksheet, ExcelColors and Global_Var.Getzm, which the file already calls that way.

After the helper runs, the row cursor moves down three rows: the title row and the two header rows. The present code reaches the same row through _RefRow++ and then _RefRow + 2.

I keep the model-row loop where it is. It depends on fields such as drs_Report and IsEVIMode, on Load_Run_Envelope, and on the coefficient arrays. Moving it would mean carrying a lot of state into a method and would not change the layout. The header is the only part that decides width. The data rows hardcode column 1 for the name and column 2 for CT rather than using Xsum. Since Xsum is set to 1 and never changed, the width the helper returns from startCol = Xsum matches the data rows exactly.

The border range then becomes column 1 to Getzm(_LastCol), from the header row Ysum + 1 down to _RefRow − 1, as before. The row bounds stay exactly as they are, because they were already correct. Only the right edge was fixed.

Formatting is applied per power-source section over the whole sheet so far, from row 2 to Ysum. Refrigerant blocks on one sheet may come from different grids with different Te counts, so the format range needs the widest block on the sheet, not the last one. I keep a per-sheet maximum, _SheetLastCol, initialised to Xsum when each sheet starts. Each written block raises it to that block's last column, and the format range ends at Getzm(_SheetLastCol) instead of column 20. If no section on the sheet writes a block, because no grid file exists or no row matches, the maximum stays at column 1. The format range then covers only the heading column, which holds the only text in that area.

For the sheets, I count the checked applications with Global_Var.getCheckedItemsCount. The handler already uses it for ListBOMConfig and listPowerSource; listApplication is driven through the same GetItemCheckState calls, so it is probably the same list type. I create only that many sheets and keep a separate index, _SheetIndex, that advances each time a checked application is processed. The first checked application gets sheet 0, the next sheet 1, and so on, in list order. The pairing between sheet index and list index was the only reason the old code needed one sheet per distinct code, and the separate counter removes that need.

When the count is zero, the handler disposes the dialog, shows a warning in the same MessageBox.Show form as the density check below, and returns before any workbook is created. This changes visible behaviour: data/性能参数表.xlsx is no longer overwritten by an empty workbook when nothing is checked. The task asks for that, and it also spares a previously exported file from being replaced by a useless one.

An alternative would be to keep CreateEmptySheets with the full count and remove the unused sheets afterwards. That needs bookkeeping of which indexes were filled and relies on removal calls the file does not use yet. Counting first is simpler and uses only what the handler already calls.

Nothing else moves. The row cursor arithmetic, the merges, the colours on E.T and C.T, the cell values and the save path all stay as they are. The heading labels per power source, the BOM and power-source filters, and the two-row gap between sections are also unchanged. The comments about the sheet pairing, the 1-to-14 border and the 1-to-20 formatting become false, so I rewrite them to describe the new ranges. I also move the header comment, with its three-Te example, onto the helper.

Two examples pin the behaviour. First, a grid with three Te values and one model: the header helper returns 1 + 1 + 6 = 8. The border for that block covers A to H instead of A to N, and the sheet format range ends at column 8 instead of 20. Second, a grid with ten Te values: the helper returns 22. The border now reaches column 22 instead of stopping at 14, and formatting reaches 22 instead of 20. With an empty Te array the helper returns 2, covering the model and E.T/C.T columns.

A test should check these three return values of the helper for start column 1. It should also check that exporting with one checked application out of three yields a workbook with exactly one sheet, named after that application. Finally, it should check that exporting with no application checked writes no file.

@@ -186,10 +186,21 @@
             string Freq = "";
             int Xsum = 0;
             int Ysum = 0;
+            // One sheet is created per checked application code, in list order, so the workbook
+            // holds no blank sheets. Without a checked application there is nothing to export and
+            // the existing file is left untouched.
+            int _AppCount = Global_Var.getCheckedItemsCount(frm.listApplication);
+            if (_AppCount == 0)
+            {
+                frm.Dispose();
+                MessageBox.Show("No application is selected, nothing to export!", "Warning", MessageBoxButtons.OK);
+                return;
+            }
             Workbook workbook = new Workbook();
-            // One sheet is created per distinct application code. Sheet i is paired with
-            // listApplication item i, which was filled from the same list in the same order.
-            workbook.CreateEmptySheets(distinctElements_应用.Count);
+            workbook.CreateEmptySheets(_AppCount);
+            // _SheetIndex advances once per checked application, so the n-th checked item fills
+            // sheet n-1 whatever its position in listApplication.
+            int _SheetIndex = 0;
 
             
             
@@ -197,7 +208,8 @@
             {
                 if (frm.listApplication.GetItemCheckState(i) == CheckState.Checked)
                 {
-                    Worksheet worksheet = workbook.Worksheets[i];
+                    Worksheet worksheet = workbook.Worksheets[_SheetIndex];
+                    _SheetIndex++;
                     worksheet.Name = frm.listApplication.Items[i].ToString();
 
                     string str_SQL_应用 = "应用代号='" + frm.listApplication.Items[i].ToString() + "'";
@@ -206,6 +218,9 @@
                     Ysum = 1;
                    
                     Xsum = 1;
+                    // Widest column used by any refrigerant block on this sheet; the formatting
+                    // range below ends here.
+                    int _SheetLastCol = Xsum;
 
                     for (int j = 0; j < frm.listPowerSource.Items.Count; j++)
                     {
@@ -296,32 +311,10 @@
                                             int _RefCol = Xsum;
                                             int _RefRow = Ysum;
                                             
-                                            worksheet.Range[_RefRow, _RefCol].Value = frm.ListRefrigerant.Items[k].ToString();
-                                            _RefRow++;
-                                            worksheet.Range[_RefRow, _RefCol].Value = "型号";
-                                            // "型号" is merged over the two header rows. Each Te
-                                            // then takes two merged columns, with Q and P below.
-                                            // Example: three Te values fill columns 3 to 8.
-                                            str_SQL = Global_Var.Getzm(_RefCol) + _RefRow.ToString() + ":" + Global_Var.Getzm(_RefCol) + (_RefRow + 1).ToString();
-                                            worksheet.Range[str_SQL].Merge();
-                                            _RefCol++;
-                                            worksheet.Range[_RefRow, _RefCol].Value = "E.T";
-                                            worksheet.Range[_RefRow, _RefCol].Style.KnownColor = ExcelColors.TextColor;
-                                            worksheet.Range[_RefRow + 1, _RefCol].Value = "C.T";
-                                            worksheet.Range[_RefRow + 1, _RefCol].Style.KnownColor = ExcelColors.Bronze;
-                                            _RefCol++;
-                                            for (int et = 0; et < Te.Count(); et++)
-                                            {
-                                                worksheet.Range[_RefRow, _RefCol].Value = Te[et].ToString();
-                                                str_SQL = Global_Var.Getzm(_RefCol) + _RefRow.ToString() + ":" + Global_Var.Getzm(_RefCol + 1) + _RefRow.ToString();
-                                                worksheet.Range[str_SQL].Merge();
-
-                                                worksheet.Range[_RefRow + 1, _RefCol].Value = "Q";
-                                                worksheet.Range[_RefRow + 1, _RefCol + 1].Value = "P";
-                                                _RefCol = _RefCol + 2;
-
-                                            }
-                                            _RefRow = _RefRow + 2;
+                                            int _LastCol = Write_Performance_Header(worksheet, frm.ListRefrigerant.Items[k].ToString(), Te, _RefRow, _RefCol);
+                                            // The title row and the two header rows come first;
+                                            // model rows start below them.
+                                            _RefRow = _RefRow + 3;
 
                                             for (int m = 0; m < drs_Report.Count(); m++)
                                             {
@@ -431,22 +424,24 @@
 
 
 
-                                            // Borders span columns 1 to 14, from the header row
-                                            // down to the last data row, whatever the number of Te
-                                            // values.
-                                            str_SQL = Global_Var.Getzm(1) + (Ysum + 1).ToString() + ":" + Global_Var.Getzm(14) + (_RefRow - 1).ToString();
+                                            // Borders span column 1 to the last column of this
+                                            // block, from the header row down to the last data
+                                            // row. Example: three Te values give columns 1 to 8.
+                                            str_SQL = Global_Var.Getzm(1) + (Ysum + 1).ToString() + ":" + Global_Var.Getzm(_LastCol) + (_RefRow - 1).ToString();
                                             worksheet.Range[str_SQL].BorderInside(LineStyleType.Thin, Color.Black);
                                             // The next refrigerant block starts after one blank
                                             // row.
                                             Ysum = _RefRow + 1;
                                             Zindex++;
+                                            if (_LastCol > _SheetLastCol) _SheetLastCol = _LastCol;
                                         }
                                     }
                                 }
                             }
-                            // Formatting covers columns 1 to 20 from row 2 to Ysum and is
-                            // reapplied after each power-source section.
-                            str_SQL = Global_Var.Getzm(1) + "2:" + Global_Var.Getzm(20) + Ysum.ToString();
+                            // Formatting covers column 1 to the widest block written on this
+                            // sheet so far, from row 2 to Ysum, and is reapplied after each
+                            // power-source section.
+                            str_SQL = Global_Var.Getzm(1) + "2:" + Global_Var.Getzm(_SheetLastCol) + Ysum.ToString();
                             worksheet.Range[str_SQL].Style.Font.Size = 11;
                             worksheet.Range[str_SQL].Style.Font.FontName = "宋体";
                             worksheet.Range[str_SQL].Style.HorizontalAlignment = HorizontalAlignType.Center;
@@ -477,6 +472,41 @@
             workbook.SaveToFile("data/性能参数表.xlsx", ExcelVersion.Version2016);
 
         }
+        // Writes the refrigerant title at (startRow, startCol) and the two header rows below it.
+        // "型号" is merged over both header rows, followed by the E.T/C.T label column. Each Te
+        // then takes two merged columns, with Q and P below.
+        // Returns the last column used, which is also the last column the model rows under this
+        // header fill. Example: startCol 1 and three Te values fill columns 3 to 8 and return 8;
+        // no Te values return 2.
+        private static int Write_Performance_Header(Worksheet worksheet, string refName, double[] Te, int startRow, int startCol)
+        {
+            int _RefCol = startCol;
+            int _RefRow = startRow;
+
+            worksheet.Range[_RefRow, _RefCol].Value = refName;
+            _RefRow++;
+            worksheet.Range[_RefRow, _RefCol].Value = "型号";
+            string str_Range = Global_Var.Getzm(_RefCol) + _RefRow.ToString() + ":" + Global_Var.Getzm(_RefCol) + (_RefRow + 1).ToString();
+            worksheet.Range[str_Range].Merge();
+            _RefCol++;
+            worksheet.Range[_RefRow, _RefCol].Value = "E.T";
+            worksheet.Range[_RefRow, _RefCol].Style.KnownColor = ExcelColors.TextColor;
+            worksheet.Range[_RefRow + 1, _RefCol].Value = "C.T";
+            worksheet.Range[_RefRow + 1, _RefCol].Style.KnownColor = ExcelColors.Bronze;
+            _RefCol++;
+            for (int et = 0; et < Te.Count(); et++)
+            {
+                worksheet.Range[_RefRow, _RefCol].Value = Te[et].ToString();
+                str_Range = Global_Var.Getzm(_RefCol) + _RefRow.ToString() + ":" + Global_Var.Getzm(_RefCol + 1) + _RefRow.ToString();
+                worksheet.Range[str_Range].Merge();
+
+                worksheet.Range[_RefRow + 1, _RefCol].Value = "Q";
+                worksheet.Range[_RefRow + 1, _RefCol + 1].Value = "P";
+                _RefCol = _RefCol + 2;
+            }
+            return _RefCol - 1;
+        }
+
         private void meu_SysTube_Click(object sender, EventArgs e)
         {
             // The product is zero when any density is zero, which guards the three divisions
